The transform helpers can set one component or all three, but the only pair they can set together is x and y. To set x and z (a position across the floor plane, or a scale that leaves height alone) or y and z, a caller needs two separate calls, each reading and writing the property. Alternatively it builds the vector by hand, which is the chore these helpers exist to avoid. The header also promises setting "one, two or three components" without saying that only one pair works. Every property, in both its Transform and GameObject forms, should accept any pair of axes, with the same one-value and two-value shapes the XY pair offers.

Each helper in tset does the same thing. It reads one of four Transform properties (localScale, localEulerAngles, position or localPosition) into a local Vector3, overwrites the named fields and assigns the vector back in one go. Each property has the same seven methods. There are three single-axis setters, X, Y and Z. There is an XY pair in two overloads: one value for both axes, or one value per axis. Finally there is All, again in one-value and three-value forms. Every one of those methods also has a GameObject twin that goes through o.transform.

The gap is in the pairs. Only x and y can be set together. For x and z, or y and z, there is no single call. A caller has two options. It can chain two single-axis calls, such as ScaleX then ScaleZ, which reads and writes the property twice. Or it can drop back to the read-modify-write dance by hand, and the class exists to hide exactly that dance. The header comment also says the class sets "one, two or three components", which reads as if any two could be chosen.

The double write is not just a matter of looks. For position, each assignment to Transform.position is a separate transform change in the engine, and children get recomputed each time. For localEulerAngles, the value read back on the second call comes from the stored rotation, which Unity has just rebuilt from the first call. After the first write, the component the caller meant to keep may no longer read back the same. A single combined write avoids that intermediate state.

The fix follows the existing XY shape exactly. For each of the four properties, and for both the Transform and GameObject forms, I want an XZ pair and a YZ pair. Each pair has a one-value overload that writes the same number to both named components and keeps the third. Each also has a two-value overload that takes the two components in axis order. That is four new one-line methods per group and eight groups, so thirty-two methods in all.

I considered one general method that takes a mask or nullable floats per axis, such as Pos(t, x: 5, z: -1). It would cover every combination at once. But it does not match how the rest of the class is written, and nullable parameters would allocate nothing but would still read oddly next to the plain float overloads. Callers also already think in the named-axis vocabulary: PaddleController calls PosXY, MenuController calls ScaleXY, UIElement calls ScaleX and ScaleY. Named pairs fit that habit, and each method stays a single line that can be checked at a glance.

I also considered adding only the two-value forms, since a uniform XZ scale is rarer than a uniform XY one. But XY offers both. If XZ did not, that would be a surprise: a caller would try ScaleXZ(t, 2) and get a compile error where ScaleXY(t, 2) works. Keeping the overload set the same across all pairs is cheap and predictable.

I place the new methods right after each group's Z setter and before its All methods. The order inside each group then reads as the single axes, then the pairs, then all three, even though XY sits between Y and Z today. Moving XY would shuffle existing lines for no gain, so XY stays where it is. The new pairs sit right after Z, in each of the eight groups.

The existing docs mostly stay correct. The summary on ScaleXY says the one-value XY form writes the same number to x and y and keeps z, which is still true. RotXY's note that z is kept is still true. What the Transform groups lack is a word on the new pairs. I add a short summary above each Transform group's XZ and YZ methods. The scale one gives a worked example. The rotation one repeats that the kept angle comes back from localEulerAngles. The world position one says the XZ form keeps height. The local position one says the values are in the parent's space. The GameObject groups already carry summaries saying they are the same setters reached through o.transform. Those still hold for the new methods, so I leave them as they are. The file header needs one sentence saying that any two components can be set together.

Overload resolution for existing callers does not change, because every new method has a new name: ScaleXZ, ScaleYZ, RotXZ, RotYZ, PosXZ, PosYZ, PosLocXZ and PosLocYZ. Calls such as tset.PosXY(paddleSprites, x, paddlePosition.y), tset.ScaleAll(obj, a, b, 1) or tset.RotZ(transform, rotation) bind to exactly the methods they bind to today. Nothing existing is renamed or changes behaviour.

A worked example with scale: a transform whose localScale is (1, 3, 4). Today a caller wanting x and z both at 2 writes ScaleX(t, 2), which gives (2, 3, 4) and assigns, then ScaleZ(t, 2), which gives (2, 3, 2) and assigns again. With the new method, ScaleXZ(t, 2) reads (1, 3, 4), sets x and z and assigns (2, 3, 2) once. ScaleYZ(t, 0.5f, 6) on the same starting scale gives (1, 0.5, 6), again in one assignment.

A world-position example: an object at (0, 2, 7). PosXZ(t, 5, -1) yields (5, 2, -1), so the height of 2 is kept. PosYZ(t, 1, 1) is the one-value form written long-hand: it gives (0, 1, 1), and PosYZ(t, 1) gives the same. For an object with no parent, PosLocXZ and PosXZ give the same result, just as the existing Pos and PosLoc comment says of the other methods.

Rotation is the one edge that needs care. The RotXZ and RotYZ methods read the kept component from localEulerAngles like every other Rot method. So the kept angle may read back as a different but equivalent value in the 0 to 360 range. When x is set to 90 or -90 the rotation is at gimbal lock, and Unity may fold the kept y into z on the next read. The new doc states that the kept angle behaves as it does for the other Rot methods, and claims nothing stronger. The methods still do fewer conversions than two chained single-axis calls, because there is only one read and one write.

Null handling stays as it is. A null GameObject fails at o.transform before anything is written, like the other GameObject forms, and a null Transform fails at the first property read. I add no guards, because none of the existing methods have them and this change is about coverage of axes.

A test should pin down several things. For each property, the XZ and YZ one-value forms must write both named components and leave the third untouched. The two-value forms must map their first argument to the lower axis. The GameObject twins must write to o.transform and give the same results. For rotation the check should compare rotations, not raw Euler values, since the kept angle may come back in a different but equivalent form. A test that PosXZ leaves a nonzero y intact on a parented object also guards against mixing up the world and local forms.

@@ -1,6 +1,7 @@
 /*
  * Sets one, two or three components of a transform's local scale, local Euler rotation, world
- * position or local position, and leaves the other components as they were. Each method reads the
+ * position or local position, and leaves the other components as they were. Any two components can
+ * be set together: x and y, x and z, or y and z. Each method reads the
  * property into a local Vector3, changes the chosen fields and writes the vector back in one
  * assignment. This is needed because Unity returns these properties as struct copies, and a field
  * of such a copy can't be assigned in place. Every operation has a Transform form and a GameObject
@@ -25,6 +26,15 @@
     public static void ScaleXY(Transform t, float x, float y) { Vector3 v = t.localScale; v.x = x; v.y = y; t.localScale = v; }
     public static void ScaleZ(Transform t, float z) { Vector3 v = t.localScale; v.z = z; t.localScale = v; }
     /// <summary>
+    /// The XZ and YZ forms work like the XY ones on the other two pairs of axes: with one value both
+    /// named components get it and the third is kept, so ScaleXZ(t, 2) on (1, 3, 4) gives (2, 3, 2).
+    /// The two-value forms take the components in axis order.
+    /// </summary>
+    public static void ScaleXZ(Transform t, float xz) { Vector3 v = t.localScale; v.x = v.z = xz; t.localScale = v; }
+    public static void ScaleXZ(Transform t, float x, float z) { Vector3 v = t.localScale; v.x = x; v.z = z; t.localScale = v; }
+    public static void ScaleYZ(Transform t, float yz) { Vector3 v = t.localScale; v.y = v.z = yz; t.localScale = v; }
+    public static void ScaleYZ(Transform t, float y, float z) { Vector3 v = t.localScale; v.y = y; v.z = z; t.localScale = v; }
+    /// <summary>
     /// With one value, ScaleAll makes the scale uniform. The three-value form overwrites every
     /// component, so the value it reads first is fully replaced.
     /// </summary>
@@ -40,6 +50,10 @@
     public static void ScaleXY(GameObject o, float xy) { Vector3 v = o.transform.localScale; v.x = v.y = xy; o.transform.localScale = v; }
     public static void ScaleXY(GameObject o, float x, float y) { Vector3 v = o.transform.localScale; v.x = x; v.y = y; o.transform.localScale = v; }
     public static void ScaleZ(GameObject o, float z) { Vector3 v = o.transform.localScale; v.z = z; o.transform.localScale = v; }
+    public static void ScaleXZ(GameObject o, float xz) { Vector3 v = o.transform.localScale; v.x = v.z = xz; o.transform.localScale = v; }
+    public static void ScaleXZ(GameObject o, float x, float z) { Vector3 v = o.transform.localScale; v.x = x; v.z = z; o.transform.localScale = v; }
+    public static void ScaleYZ(GameObject o, float yz) { Vector3 v = o.transform.localScale; v.y = v.z = yz; o.transform.localScale = v; }
+    public static void ScaleYZ(GameObject o, float y, float z) { Vector3 v = o.transform.localScale; v.y = y; v.z = z; o.transform.localScale = v; }
     public static void ScaleAll(GameObject o, float xyz) { Vector3 v = o.transform.localScale; v.x = v.y = v.z = xyz; o.transform.localScale = v; }
     public static void ScaleAll(GameObject o, float x, float y, float z) { Vector3 v = o.transform.localScale; v.x = x; v.y = y; v.z = z; o.transform.localScale = v; }
 
@@ -62,6 +76,14 @@
     /// it to give its flare a random angle from 0 to 360.
     /// </summary>
     public static void RotZ(Transform t, float z) { Vector3 v = t.localEulerAngles; v.z = z; t.localEulerAngles = v; }
+    /// <summary>
+    /// The XZ and YZ forms set those two angles in one write and keep the third as localEulerAngles
+    /// reports it, so like the other Rot methods the kept angle may read back as an equivalent value.
+    /// </summary>
+    public static void RotXZ(Transform t, float xz) { Vector3 v = t.localEulerAngles; v.x = v.z = xz; t.localEulerAngles = v; }
+    public static void RotXZ(Transform t, float x, float z) { Vector3 v = t.localEulerAngles; v.x = x; v.z = z; t.localEulerAngles = v; }
+    public static void RotYZ(Transform t, float yz) { Vector3 v = t.localEulerAngles; v.y = v.z = yz; t.localEulerAngles = v; }
+    public static void RotYZ(Transform t, float y, float z) { Vector3 v = t.localEulerAngles; v.y = y; v.z = z; t.localEulerAngles = v; }
     public static void RotAll(Transform t, float xyz) { Vector3 v = t.localEulerAngles; v.x = v.y = v.z = xyz; t.localEulerAngles = v; }
     public static void RotAll(Transform t, float x, float y, float z) { Vector3 v = t.localEulerAngles; v.x = x; v.y = y; v.z = z; t.localEulerAngles = v; }
 
@@ -74,6 +96,10 @@
     public static void RotXY(GameObject o, float xy) { Vector3 v = o.transform.localEulerAngles; v.x = v.y = xy; o.transform.localEulerAngles = v; }
     public static void RotXY(GameObject o, float x, float y) { Vector3 v = o.transform.localEulerAngles; v.x = x; v.y = y; o.transform.localEulerAngles = v; }
     public static void RotZ(GameObject o, float z) { Vector3 v = o.transform.localEulerAngles; v.z = z; o.transform.localEulerAngles = v; }
+    public static void RotXZ(GameObject o, float xz) { Vector3 v = o.transform.localEulerAngles; v.x = v.z = xz; o.transform.localEulerAngles = v; }
+    public static void RotXZ(GameObject o, float x, float z) { Vector3 v = o.transform.localEulerAngles; v.x = x; v.z = z; o.transform.localEulerAngles = v; }
+    public static void RotYZ(GameObject o, float yz) { Vector3 v = o.transform.localEulerAngles; v.y = v.z = yz; o.transform.localEulerAngles = v; }
+    public static void RotYZ(GameObject o, float y, float z) { Vector3 v = o.transform.localEulerAngles; v.y = y; v.z = z; o.transform.localEulerAngles = v; }
     public static void RotAll(GameObject o, float xyz) { Vector3 v = o.transform.localEulerAngles; v.x = v.y = v.z = xyz; o.transform.localEulerAngles = v; }
     public static void RotAll(GameObject o, float x, float y, float z) { Vector3 v = o.transform.localEulerAngles; v.x = x; v.y = y; v.z = z; o.transform.localEulerAngles = v; }
 
@@ -92,6 +118,14 @@
     /// stay where they were.
     /// </summary>
     public static void PosZ(Transform t, float z) { Vector3 v = t.position; v.z = z; t.position = v; }
+    /// <summary>
+    /// The XZ form moves an object across the world's horizontal plane and keeps its height, so
+    /// PosXZ(t, 5, -1) on (0, 2, 7) gives (5, 2, -1); the YZ form keeps x.
+    /// </summary>
+    public static void PosXZ(Transform t, float xz) { Vector3 v = t.position; v.x = v.z = xz; t.position = v; }
+    public static void PosXZ(Transform t, float x, float z) { Vector3 v = t.position; v.x = x; v.z = z; t.position = v; }
+    public static void PosYZ(Transform t, float yz) { Vector3 v = t.position; v.y = v.z = yz; t.position = v; }
+    public static void PosYZ(Transform t, float y, float z) { Vector3 v = t.position; v.y = y; v.z = z; t.position = v; }
     public static void PosAll(Transform t, float xyz) { Vector3 v = t.position; v.x = v.y = v.z = xyz; t.position = v; }
     public static void PosAll(Transform t, float x, float y, float z) { Vector3 v = t.position; v.x = x; v.y = y; v.z = z; t.position = v; }
 
@@ -103,6 +137,10 @@
     public static void PosXY(GameObject o, float xy) { Vector3 v = o.transform.position; v.x = v.y = xy; o.transform.position = v; }
     public static void PosXY(GameObject o, float x, float y) { Vector3 v = o.transform.position; v.x = x; v.y = y; o.transform.position = v; }
     public static void PosZ(GameObject o, float z) { Vector3 v = o.transform.position; v.z = z; o.transform.position = v; }
+    public static void PosXZ(GameObject o, float xz) { Vector3 v = o.transform.position; v.x = v.z = xz; o.transform.position = v; }
+    public static void PosXZ(GameObject o, float x, float z) { Vector3 v = o.transform.position; v.x = x; v.z = z; o.transform.position = v; }
+    public static void PosYZ(GameObject o, float yz) { Vector3 v = o.transform.position; v.y = v.z = yz; o.transform.position = v; }
+    public static void PosYZ(GameObject o, float y, float z) { Vector3 v = o.transform.position; v.y = y; v.z = z; o.transform.position = v; }
     public static void PosAll(GameObject o, float xyz) { Vector3 v = o.transform.position; v.x = v.y = v.z = xyz; o.transform.position = v; }
     public static void PosAll(GameObject o, float x, float y, float z) { Vector3 v = o.transform.position; v.x = x; v.y = y; v.z = z; o.transform.position = v; }
 
@@ -117,6 +155,13 @@
     public static void PosLocXY(Transform t, float xy) { Vector3 v = t.localPosition; v.x = v.y = xy; t.localPosition = v; }
     public static void PosLocXY(Transform t, float x, float y) { Vector3 v = t.localPosition; v.x = x; v.y = y; t.localPosition = v; }
     public static void PosLocZ(Transform t, float z) { Vector3 v = t.localPosition; v.z = z; t.localPosition = v; }
+    /// <summary>
+    /// The XZ and YZ forms set two local components in the parent's space and keep the third.
+    /// </summary>
+    public static void PosLocXZ(Transform t, float xz) { Vector3 v = t.localPosition; v.x = v.z = xz; t.localPosition = v; }
+    public static void PosLocXZ(Transform t, float x, float z) { Vector3 v = t.localPosition; v.x = x; v.z = z; t.localPosition = v; }
+    public static void PosLocYZ(Transform t, float yz) { Vector3 v = t.localPosition; v.y = v.z = yz; t.localPosition = v; }
+    public static void PosLocYZ(Transform t, float y, float z) { Vector3 v = t.localPosition; v.y = y; v.z = z; t.localPosition = v; }
     public static void PosLocAll(Transform t, float xyz) { Vector3 v = t.localPosition; v.x = v.y = v.z = xyz; t.localPosition = v; }
     public static void PosLocAll(Transform t, float x, float y, float z) { Vector3 v = t.localPosition; v.x = x; v.y = y; v.z = z; t.localPosition = v; }
 
@@ -129,6 +174,10 @@
     public static void PosLocXY(GameObject o, float xy) { Vector3 v = o.transform.localPosition; v.x = v.y = xy; o.transform.localPosition = v; }
     public static void PosLocXY(GameObject o, float x, float y) { Vector3 v = o.transform.localPosition; v.x = x; v.y = y; o.transform.localPosition = v; }
     public static void PosLocZ(GameObject o, float z) { Vector3 v = o.transform.localPosition; v.z = z; o.transform.localPosition = v; }
+    public static void PosLocXZ(GameObject o, float xz) { Vector3 v = o.transform.localPosition; v.x = v.z = xz; o.transform.localPosition = v; }
+    public static void PosLocXZ(GameObject o, float x, float z) { Vector3 v = o.transform.localPosition; v.x = x; v.z = z; o.transform.localPosition = v; }
+    public static void PosLocYZ(GameObject o, float yz) { Vector3 v = o.transform.localPosition; v.y = v.z = yz; o.transform.localPosition = v; }
+    public static void PosLocYZ(GameObject o, float y, float z) { Vector3 v = o.transform.localPosition; v.y = y; v.z = z; o.transform.localPosition = v; }
     public static void PosLocAll(GameObject o, float xyz) { Vector3 v = o.transform.localPosition; v.x = v.y = v.z = xyz; o.transform.localPosition = v; }
     public static void PosLocAll(GameObject o, float x, float y, float z) { Vector3 v = o.transform.localPosition; v.x = x; v.y = y; v.z = z; o.transform.localPosition = v; }
 }
